Loading closing-alarm settings from the API view model moves DataModyfikacji to the current time on every call, even when all the incoming values equal what the row already holds. Re-saving an untouched form therefore looks like a real modification, and the date no longer tells anyone when the settings last changed. DataModyfikacji should advance only when at least one setting really differs from the row. A row that has never been dated must still get a date on its first load, whatever values arrive. The values copied from the view model stay as they are today.

FromViewModel copies the incoming settings onto the row and finishes by assigning DateTime.Now to DataModyfikacji. That assignment is unconditional. Nothing compares the old values with the new ones, so the date really records when the method last ran, while its name promises the time of the last modification.

The difference shows when a settings form is opened and saved without touching anything. Take a row with Stopien 2, CzyWłączony true, LiczbaMałż 4 and CzasZamknięcia 30, dated 1 March 10:00. A view model carrying exactly the values the row holds arrives on 5 March at 14:00. Today the row ends with identical settings and the date 5 March 14:00. Anything that orders or compares settings by that date, which is probably why the column exists and is marked Required, is told about a change that never happened.

The cause is one of ordering as well as of a missing condition. By the time the date is assigned, the old values have been overwritten, so a comparison placed there would always find the row equal to the view model. The decision has to be taken before the first field is copied, kept in a local, and used at the end. I keep the copying between those two points exactly as it is, because assigning an equal value does no harm and an early return would only add a second path through the method.

The comparison itself goes into a private method, CzyZmieniaUstawienia, which returns true as soon as one of the eight settings differs. I considered putting the test into the property setters instead, so that each one marks the row as changed. That would also fire when the row is filled from somewhere other than the view model, and possibly when it is loaded from storage, so the scope would be much wider than the fault. Keeping the check private to the view-model path leaves the row's public shape alone.

Stopien belongs in the comparison even though it is the key. In normal use a view model is loaded into the row of the same level, so the two agree and the term contributes nothing. If someone does load another level into an existing object, the object then describes different settings, and a fresh date is the honest answer. Leaving it out would let such a row carry the previous level's date.

The case that needs real care is a new row. A freshly constructed object has false and zero everywhere and a DataModyfikacji equal to default(DateTime). Suppose the first view model is for level 0 with the alarm disabled and every number at 0. A pure comparison finds no difference, so the row would keep 1 January 0001 as its date. Required does not help, because a DateTime is never null, and some database date types cannot even hold that year. Today the same input gets the current time, and it must go on doing so. I therefore treat an undated row as needing a stamp before looking at the settings at all.

With the same stored row as before and the identical view model, the new lines give false for both conditions, and the date stays at 1 March 10:00. If the view model instead carries CzasZamknięcia 45 and is loaded on 5 March at 14:00, the comparison returns true, the row takes 45, and the date becomes 5 March 14:00, just as it does now. The only visible difference for a caller is the preserved date on an unchanged, already dated row.

This helps only where the view model is loaded into the row that was read from storage. Code that builds a new object for every save and then replaces the stored one always starts from an undated row, so it gets a new date each time, exactly as today. It still has to be checked which of the two the saving code does. In either case the result is never worse than the present one.

I leave the choice of clock alone. DateTime.Now is local time, and moving to UTC would give newly written dates a different meaning from those already stored. That is a separate decision with its own consequences for saved data. The comments do need to follow the behaviour, though: both the file header and the summary on FromViewModel promise a new date on every load, which stops being true. DataModyfikacji also gets a short summary, since the meaning of an undated row now matters.

A test should pin down three things. Loading identical values into a dated row keeps its date to the tick. Changing each of the eight settings in turn, one at a time, moves the date, which guards against a field being forgotten in the comparison. Loading an all-default view model into a new row gives a date close to the present. Using an old fixed date for the stored row avoids any dependence on clock resolution.

@@ -2,8 +2,8 @@
  * Maps closing-alarm settings between the stored row, the shared Evvitor model and the API view
  * model. FromEvvitorModel and FromViewModel fill a row, and ToEvvitorModel and
  * ToEvvitorAPIViewModel read it back out. The row's int Stopien becomes a byte on the way out.
- * Loading from the view model stamps a new modification date, and the view-model output leaves the
- * date out.
+ * Loading from the view model stamps a new modification date only when a setting differs from the
+ * row or the row has no date yet. The view-model output leaves the date out.
  */
 using Evvitor.API.ViewModels;
 using System;
@@ -23,6 +23,10 @@
         [Key]
         public int Stopien { get; set; }
 
+        /// <summary>
+        /// When the settings in this row last changed. Loading the same values again from the view
+        /// model does not move it. default(DateTime) means that the row has not been dated yet.
+        /// </summary>
         [Required]
         public DateTime DataModyfikacji { get; set; }
 
@@ -58,11 +62,17 @@
         }
 
         /// <summary>
-        /// The view model's settings are copied, but DataModyfikacji is set to the local
-        /// DateTime.Now at the moment this runs.
+        /// Copies the view model's settings. DataModyfikacji is set to the local DateTime.Now when
+        /// at least one setting differs from the row, or when the row has no date yet. Otherwise
+        /// the row keeps the date it already has.
         /// </summary>
         public void FromViewModel(UstawieniaAlarmZamknieciaViewModel viewModel)
         {
+            // This has to be settled before the copying below overwrites the old values. A new row
+            // is always dated, even if the view model holds nothing but default values.
+            bool czyNowaData = this.DataModyfikacji == default(DateTime)
+                || this.CzyZmieniaUstawienia(viewModel);
+
             this.Stopien = viewModel.Stopien;
             this.CzyWłączony = viewModel.CzyWlaczony;
             this.CzySygnalizacjaProgram = viewModel.CzySygnalizacjaProgram;
@@ -71,7 +81,11 @@
             this.LiczbaMałż = viewModel.LiczbaMalzy;
             this.CzasZamknięcia = viewModel.CzasZamkniecia;
             this.CzasUtrzymaniaZamkniętych = viewModel.CzasUtrzymaniaZamknietych;
-            this.DataModyfikacji = DateTime.Now;
+
+            if (czyNowaData)
+            {
+                this.DataModyfikacji = DateTime.Now;
+            }
         }
 
         public Evvitor.Model.UstawieniaAlarmówZamknięcia ToEvvitorModel()
@@ -107,5 +121,22 @@
             obj.CzasUtrzymaniaZamknietych = this.CzasUtrzymaniaZamkniętych;
             return obj;
         }
+
+        /// <summary>
+        /// True when at least one of the eight settings in the view model differs from this row.
+        /// A setting added to FromViewModel has to be added here too, or changing it alone will
+        /// not move DataModyfikacji.
+        /// </summary>
+        private bool CzyZmieniaUstawienia(UstawieniaAlarmZamknieciaViewModel viewModel)
+        {
+            return this.Stopien != viewModel.Stopien
+                || this.CzyWłączony != viewModel.CzyWlaczony
+                || this.CzySygnalizacjaProgram != viewModel.CzySygnalizacjaProgram
+                || this.CzySygnalizacjaDźwięk != viewModel.CzySygnalizacjaDzwiek
+                || this.CzySygnalizacjaLampa != viewModel.CzySygnalizacjaLampa
+                || this.LiczbaMałż != viewModel.LiczbaMalzy
+                || this.CzasZamknięcia != viewModel.CzasZamkniecia
+                || this.CzasUtrzymaniaZamkniętych != viewModel.CzasUtrzymaniaZamknietych;
+        }
     }
 }
